The payment summary does more work than it needs. It asks the server about an exemption once for every payment, even when several payments share the same payment type. It also creates the report object on every click, including when no procedure is loaded. We want the summary to open with fewer server round trips and no unused report, while its printed contents stay the same.

cmdFichaPagos_Click starts by constructing rptFichaPago, before it checks whether m_tramiteInm is null. A report object is probably the most expensive local object in this handler, and on any path that never fills it, that cost buys nothing. Further down, each payment triggers a call to ExoneracionLeerPorTramiteTipoPago, whose only arguments are the procedure number and the payment type. The procedure number does not vary within one summary, so two payments with the same IdTipoPago ask the same question twice and wait for the remote service each time.

I want to remember the answer per payment type for the duration of a single click. The dictionary is a local variable, so the next click asks the server again and an exemption registered in the meantime still shows up. Keeping it in a form field would save more calls, but it would need clearing whenever the procedure or its exemptions change, and a stale "NO" on a payment document is a poor trade. A single service call returning all exemptions of the procedure would be neater still, but I would have to check whether the service offers one, and this handler does not need it to remove the repetition.

Take three payments with types 12, 12 and 15, where only type 12 has an exemption record. Today that makes three exemption calls and gives "SI", "SI", "NO". With the answers kept by type, the first payment asks about 12, the second finds "SI" already stored, and the third asks about 15: two calls and the same three values in the same order. With no procedure loaded, today a report is constructed and dropped; afterwards none is constructed. When every payment has a different type, the number of calls is unchanged.

The null result needs care. A missing exemption record is a real answer and has to be remembered too, or the commonest case could keep repeating its call. Storing the final "SI" or "NO" text instead of the Exoneracion object settles that, because the presence of the key alone says whether the question has been asked. If the service throws, nothing is stored and the exception leaves the handler as it does now. I key the dictionary on the text of IdTipoPago, which identifies the type without tying the lookup to a particular numeric width. The report moves to just before SetDataSource, so a failure while reading exemptions no longer comes after a wasted construction.

The existing comment about one service call per payment becomes false and has to be reworded. A test with a fake service should count the exemption calls for repeated types, both with and without a record, and compare the Exonerado values row by row. It should also run the handler twice and confirm that the second run asks again. The rest of each row, such as Importe and Moneda, is filled before this step and is not affected.

@@ -253,10 +253,10 @@
         /// </summary>
         private void cmdFichaPagos_Click(object sender, EventArgs e)
         {
-            rptFichaPago rptFicha = new rptFichaPago();
             List<PagosRpt> lPagosRpt = new List<PagosRpt>();
-            List<Pagos> lPagos = new List<Pagos>();
-            Exoneracion exoneracion = null;
+            List<Pagos> lPagos;
+            // "SI" or "NO" for each payment type already looked up during this click.
+            Dictionary<string, string> exoneradoPorTipo = new Dictionary<string, string>();
 
             if (m_tramiteInm != null)
             {
@@ -275,18 +275,22 @@
                         dato.Importe = pago.Importe;
                         dato.Moneda = pago.Moneda;
                         // A payment is shown as exempt when an exemption record exists for this
-                        // procedure and payment type. This costs one service call per payment.
-                        exoneracion = Globales.ServicioRemoto.ExoneracionLeerPorTramiteTipoPago(m_tramiteInm.NumeroTramite, pago.IdTipoPago);
-                        if (exoneracion == null)
+                        // procedure and payment type. This costs one service call per distinct
+                        // payment type; later payments of the same type reuse the answer.
+                        string tipoPago = pago.IdTipoPago.ToString();
+                        string exonerado;
+                        if (!exoneradoPorTipo.TryGetValue(tipoPago, out exonerado))
                         {
-                            dato.Exonerado = "NO";
+                            Exoneracion exoneracion = Globales.ServicioRemoto.ExoneracionLeerPorTramiteTipoPago(m_tramiteInm.NumeroTramite, pago.IdTipoPago);
+                            exonerado = (exoneracion == null) ? "NO" : "SI";
+                            exoneradoPorTipo.Add(tipoPago, exonerado);
                         }
-                        else
-                        {
-                            dato.Exonerado = "SI";
-                        }
+                        dato.Exonerado = exonerado;
                         lPagosRpt.Add(dato);
                     }
+                    // The report is created only once its rows are ready, so a click without a
+                    // loaded procedure, or one the operator declines, does not pay for it.
+                    rptFichaPago rptFicha = new rptFichaPago();
                     rptFicha.SetDataSource(lPagosRpt);
                     rptFicha.SetParameterValue("sDescTramite", m_tramiteInm.DescTipoTramite);
                     rptFicha.SetParameterValue("sNumExped", m_tramiteInm.NumeroTramite);
